An NPC that chats on its own picks its next "chat" entry at random every time. The same entry can come up twice running while others go unheard for a long while, and a script author cannot have entries told in the order they are written.

Let a script carry an optional "modechat" next to "delaychat". "order" goes through the entries from first to last and starts over. "shuffle" stays random, but every entry comes up once before any returns, and none comes up twice running unless it is the only one. Scripts without "modechat", or with another value, keep today's random choice.

When no array entry is in progress, ActionChat chooses what to say with Function.RandomInt(0, listChat.Count) and uses the result directly as an index into the list. Each draw is independent of the one before. Nothing remembers which entry was spoken last, so nothing can steer the next choice, and the script has no means of asking for anything else: the optional setting SetUp reads just before ActionChat is "delaychat", which concerns timing only.

That has two consequences for whoever writes the lines. With three entries, the draws can come out as 0, 0, 2, 0, so the NPC repeats itself while entry 1 stays silent. And if the entries are meant as a little story, first to last, there is no way to express it short of folding them all into one array entry, which gives up treating them as separate entries. Both are needs of the script rather than of the calling code, so the script is where the choice belongs.

I want one optional key with named values instead of two separate booleans. Ordered and shuffled exclude each other, and two flags would raise the question of what happens when both are set. "modechat" follows the naming of "delaychat" and is read the same way, under a check that the key is there. Anything that is neither "order" nor "shuffle" falls through to the present random call with the same bounds, so a script without the key behaves as it does now, and a misspelt value leaves the NPC talking instead of failing.

I considered making the no-repeat rule the default, since few authors want an immediate repeat. But it would change how every existing NPC talks without its author asking, and some lists may repeat on purpose. Keeping it opt-in avoids that. The creating code calls AddComponent<AutoChatNPC>().SetUp(this.My.scripts), and as the key travels inside that same object, the SetUp signature can stay as it is and that call needs no attention.

The choice itself moves into one small method that takes the entry count and returns an index. ActionChat keeps the variable ran and everything it does with it, and the array branch that reads _lamthoID is untouched. That matters, because a pick happens only when no sequence is under way: an array entry still counts as one entry, is spoken to its end, and only then does the mode decide what follows. Ordering individual lines across entries would cut into those sequences, so I leave that alone.

For "order" I only need the last index. It starts at -1 and each pick is (_lastChat + 1) % count, so three entries give 0, 1, 2, 0, where today any mix can appear. For "shuffle" I keep a list of the indexes still to come in the current round, draw a random position from it and remove what was drawn. Suppose the first round over three entries gives 1, 2, 0; every entry has been heard once, which the independent draws do not promise.

The join between two rounds needs care. If a new round simply held all three indexes, it could open with 0 straight after the old one closed with 0, which is exactly the repeat the mode is meant to prevent. So at a refill I add every index except the last one, note how many that is, and then put the last one at the end. The first draw covers only the noted part. In the example the list becomes 1, 2, 0 and the first draw is limited to positions 0 and 1, so entry 0 has to wait for a later draw in that round.

A list with one entry is the corner case of that rule: leaving out the last index leaves nothing to draw from. There the range is raised to 1 so the single entry is picked again, since an NPC with one line should keep saying it. On the very first round _lastChat is -1, so no index is left out and all entries are open to the first draw. I also clear the remembered position and the waiting indexes in SetUp, because indexes kept from a longer list would be wrong for a shorter one if it were ever called again on the same component.

Two comments stop being true once the pick is not always random: the description at the top, which speaks of a random entry, and the note in the sequence branch about the next random pick. Both need rewording, and the top is also the natural place to list the accepted values, since a script author has little else to go by.

Tests should pin down a few things: "order" over three entries yields 0, 1, 2, 0; "shuffle" yields each index once in every block of three picks, with no equal neighbours across blocks; a single entry repeats in both modes; and a missing or unknown value still goes through the plain random draw. The draws depend on the upper bound of Function.RandomInt being exclusive, which the present use as a direct index already relies on, so it is probably so, but it is worth confirming.

@@ -1,9 +1,12 @@
 /*
  * Makes an NPC speak lines from a script object on its own. SetUp loads the "chat" list, where
  * each entry is handled as either a single line or an array of lines, plus an optional "delaychat"
- * wait. Update then calls ActionChat roughly every 1.3 seconds. It picks a random entry, and when
- * that entry is an array, the next calls speak its remaining lines in order before another random
- * pick.
+ * wait and an optional "modechat". Update then calls ActionChat roughly every 1.3 seconds. It picks
+ * an entry, and when that entry is an array, the next calls speak its remaining lines in order
+ * before another pick. "modechat" decides how entries are picked:
+ *   "order"   - from the first entry to the last, then from the first again;
+ *   "shuffle" - at random, but every entry comes once before any of them comes again;
+ *   otherwise - at random each time.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -25,6 +28,15 @@
         private short _lamtho = -1;
         private short _lamthoID = -1;
         private long _timeAwait;
+        private const string ModeOrder = "order";
+        private const string ModeShuffle = "shuffle";
+        private string _modeChat;
+        /// <summary>
+        /// _lastChat is the entry picked last in the "order" and "shuffle" modes, -1 before the
+        /// first pick. _waitChat holds the entries still to come in the current "shuffle" round.
+        /// </summary>
+        private int _lastChat = -1;
+        private List<int> _waitChat = new List<int>();
         public void SetUp(JObject src)
         {
             _scripts = src;
@@ -33,6 +45,44 @@
             {
                 _timeDelay = _scripts["delaychat"].ToObject<short>();
             }
+            if (_scripts["modechat"] != null)
+            {
+                _modeChat = _scripts["modechat"].ToObject<string>();
+            }
+            _lastChat = -1;
+            _waitChat.Clear();
+        }
+
+        private int NextChat(int count)
+        {
+            if (_modeChat == ModeOrder)
+            {
+                _lastChat = (_lastChat + 1) % count;
+                return _lastChat;
+            }
+
+            if (_modeChat == ModeShuffle)
+            {
+                int range = _waitChat.Count;
+                if (range == 0)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (i != _lastChat) _waitChat.Add(i);
+                    }
+                    // The entry that closed the last round goes to the end, outside the range of
+                    // the first draw, so it is not spoken twice running.
+                    range = _waitChat.Count;
+                    if (_lastChat >= 0) _waitChat.Add(_lastChat);
+                    if (range == 0) range = 1;
+                }
+                int pos = Function.RandomInt(0, range);
+                _lastChat = _waitChat[pos];
+                _waitChat.RemoveAt(pos);
+                return _lastChat;
+            }
+
+            return Function.RandomInt(0, count);
         }
 
         void ActionChat()
@@ -50,7 +100,7 @@
             {
                 JArray res = listChat[_lamthoID] as JArray;
                 // When the sequence runs out, both indexes reset and this call says nothing; the
-                // next random pick happens on the following tick.
+                // next pick happens on the following tick.
                 if (res == null || res.Count <= _lamtho)
                 {
                     _lamtho = -1;
@@ -64,7 +114,7 @@
             }
             else
             {
-                int ran = Function.RandomInt(0, listChat.Count);
+                int ran = NextChat(listChat.Count);
                 var text = listChat[ran];
                 if (text as string != null)
                 {
